Validation errors end up wrong when a check on one property reports against another. Rechecking such a property while it still fails can throw ArgumentException, and once it passes, the error it put on the other property never goes away. Validate also loses whole-object errors on any property that has a require rule. Rechecking a property should replace everything its own earlier check reported, wherever that is shown, and Validate should keep whole-object and require errors together. Whole-object errors shown on other properties may stay until the next Validate. Validate may raise ErrorsChanged slightly fewer times.

The error map goes from a property name to a plain list of messages, and nothing in it says which check gave a message. That is enough as long as a check on a property only ever reports against that property. The code does not hold to that. A validation result can name several members, and HandleValidationResults files it under each of them. A require rule is looked up by propertyName, but its result names requireAttr.TargetProperty, and the present comment says itself that the two need not be equal.

ValidateProperty cleans up only for the simple case. It removes the entry under propertyName, announces it, and then hands the new results over. HandleValidationResults files each group with errors.Add, which throws if the key is already there. So any result that lands on a property other than the one being rechecked meets whatever entry is already there, since nobody has cleared it.

Take an annotation on Start whose result is "Start must precede End" and names both Start and End. The first ValidateProperty for Start files the message under both. If the user enters another bad Start, the second call removes only the Start entry, adds it again, and then throws ArgumentException on End, because End still has its list from the first call. Since propertyName defaults to the caller's member name, this method is probably called from setters, so the exception would come out of a property assignment.

If the user enters a good Start instead, nothing throws, but the outcome is still wrong. The Start entry goes away, there are no new results, and End keeps "Start must precede End" although the check that produced it now passes. Only a recheck of End or a full Validate gets rid of it. A require rule keyed by one property and targeting another behaves in the same two ways.

Validate has a related fault in its loop over the require rules. For each rule it calls ValidateProperty, which replaces the entry that was just added for that property. For annotation errors this does no harm, since the same annotations run again and give the same messages. An error from a whole-object rule is not reproduced by a single-property check, so it is simply lost. With a whole-object error "Name is reserved" filed under Name and a require rule on Name, a value of "Admin" satisfies the rule, and the error is gone by the time Validate returns. The model then looks valid when it is not.

All of this comes from the map not knowing where a message came from, so I want each stored message to carry its source. A small private class holds the message and the name of the property whose check gave it, with null standing for the whole-object check. The map stays keyed by the property the message is shown on, so the lookups in GetErrors keep their shape and only have to pick out the message text.

The cheap alternative is to swap errors.Add for an append or an overwrite. Appending stops the exception but leaves stale messages behind and repeats the same text on End at each failed recheck. Overwriting stops it too, but throws away messages End has from its own check. Neither can clear End when Start becomes valid, because neither knows that the message belongs to Start. Recording the source handles all of these with one mechanism.

When a property is rechecked, I keep the present rule that its own entry is dropped entirely, including messages other checks put there. That is what callers get now, and keeping it means fixing End still clears End. On top of that, the recheck removes messages whose source is this property from every other entry, and deletes an entry that becomes empty. Every affected name is then announced, so a binding on End learns that its message has gone. I finish all the removals before raising any event, so a handler that calls back into validation never meets a half-cleaned map or a collection being enumerated.

One case needs extra care. After Validate, the message on End has no source, because a whole-object result does not say which property's annotation it came from. If Start is then rechecked and still fails, the same text would be filed under End a second time. So the removal also takes out a sourceless message when the new results put the same text under the same member. The fresh one replaces it and carries Start as its source, so the next good value clears it. If Start passes straight after Validate, the sourceless message on End stays until End or the whole object is checked again, as it does now. I prefer that to guessing an owner from the order of the member names.

For Validate, the loop should evaluate only the require rule and add its result to what is already filed. The annotations need no second run there, since the whole-object check covers them. This needs the require logic in a place both methods can use, so I move it into a private method that returns a ValidationResult or null. The condition stays exactly the same: null and anything that renders as an empty string is missing, while 0 and false pass. The error text and the target property are unchanged as well.

In the "Admin" example the loop now finds the rule satisfied and leaves "Name is reserved" alone. If Name is empty and a whole-object rule also complains about it, both messages appear, the whole-object one first and the require one after it. An annotation message and a require message with identical text are still both listed, as today, because the replacement of sourceless messages happens only in a single-property recheck.

Notifications deserve a look, since bindings depend on them. Today every require rule in Validate causes an announcement for its property even when the rule passes, because ValidateProperty always announces. I keep that announcement in the loop. The one difference is a property whose annotation fails while its require rule passes: its entry is no longer removed and filed again, so it is announced once less. The comment on the lock also has to change, because Validate no longer calls ValidateProperty. Reentrancy still matters, since an ErrorsChanged handler can start another check on the same thread.

The public surface keeps its form. GetErrors still returns a fresh list of strings for one property, null when there are none, and a flat sequence of strings for an empty name. GetErrorMessage still writes an empty line for a null message. I know that the tests derive a Clinic class from this model, and such a subclass needs no change because the new class and methods are private.

A test should use a model with a two-member annotation and recheck the first property with two bad values and then a good one, expecting no exception, one message on the second property after each failure and none at the end, with ErrorsChanged raised for the second property when it clears. The same sequence is worth running with a require rule whose target differs from its key, and again with Validate called first, to pin down that the text is not doubled. A last test should give a property both a passing require rule and a whole-object error, call Validate, and expect the error to survive. A variant with the rule failing should find both messages in order.

@@ -1,8 +1,9 @@
 /*
  * Implements INotifyDataErrorInfo by keeping a map from property name to error messages. The map
  * is filled from data-annotation results and from IsRequireAttribute rules keyed by property name.
- * ValidateProperty rechecks one property and replaces its entry. Validate checks the whole object,
- * clears every entry, then runs ValidateProperty for each require rule. Each change to the map
+ * Every message remembers which property's check gave it. ValidateProperty rechecks one property,
+ * replacing its entry and whatever its last check filed under other properties. Validate clears
+ * every entry, files the whole-object results, then adds the failed require rules. Each change to the map
  * goes through OnErrorsChanged, which raises ErrorsChanged and a HasErrors notification.
  * GetIsRequiredValidations builds a require map from a target's attributes, ready to assign to
  * IsRequireProperties.
@@ -25,7 +26,21 @@
 
     public class ValidationBaseModel : BaseModel, INotifyDataErrorInfo
     {
-        private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// A message together with the property whose check gave it. Source is null when the message
+        /// came from the whole-object check.
+        /// </summary>
+        private class PropertyError
+        {
+            public string Message { get; set; }
+
+            public string Source { get; set; }
+        }
+
+        /// <summary>
+        /// Maps a property name to the errors shown on it, whichever check they came from.
+        /// </summary>
+        private Dictionary<string, List<PropertyError>> errors = new Dictionary<string, List<PropertyError>>();
 
         /// <summary>
         /// Error Changed event.
@@ -33,8 +48,8 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Serializes ValidateProperty and Validate. Validate calls ValidateProperty while holding
-        /// this lock, which works because Monitor locks are reentrant on the same thread.
+        /// Serializes ValidateProperty and Validate. An ErrorsChanged handler may call either of
+        /// them again, which works because Monitor locks are reentrant on the same thread.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -90,7 +105,7 @@
                     // A null message becomes an empty line, and every message ends with
                     // Environment.NewLine. For example, errors "A" and "B" give "A", newline, "B",
                     // newline.
-                    message.AppendLine(item ?? "");
+                    message.AppendLine(item.Message ?? "");
                 }
             }
 
@@ -109,7 +124,7 @@
                 // Returns a copy of the list, so callers cannot alter the stored messages. Returns
                 // null when the property has none.
                 if (errors.ContainsKey(propertyName) && errors[propertyName] != null && errors[propertyName].Count > 0)
-                    return errors[propertyName].ToList();
+                    return errors[propertyName].Select(err => err.Message).ToList();
                 else
                     return null;
             }
@@ -117,7 +132,7 @@
             {
                 // An empty or null name asks for the whole object's errors, flattened from every
                 // list.
-                return errors.SelectMany(err => err.Value.ToList());
+                return errors.SelectMany(err => err.Value.Select(item => item.Message).ToList());
             }
         }
 
@@ -152,31 +167,18 @@
                 Validator.TryValidateProperty(value, validationContext, validationResults);
 
                 // require validate
-                if (this.IsRequireProperties?.Count > 0 && this.IsRequireProperties.ContainsKey(propertyName))
-                {
-                    var requireAttr = this.IsRequireProperties[propertyName];
-                    if (requireAttr.IsRequire)
-                    {
-                        // The value goes through string interpolation, so null and "" count as
-                        // missing. Values such as 0 or false render as "0" and "False" and pass.
-                        if (value == null || string.IsNullOrEmpty($"{value}"))
-                        {
-                            // The result names TargetProperty, so the error is filed under that
-                            // key, which need not equal propertyName.
-                            validationResults.Add(new ValidationResult(requireAttr.ErrorMessage, new List<string> { requireAttr.TargetProperty }));
-                        }
-                    }
-                }
-
-                // The old entry is removed and announced before new results are added, so a
+                var requireResult = this.CheckRequireRule(value, propertyName);
+                if (requireResult != null)
+                {
+                    validationResults.Add(requireResult);
+                }
+
+                // The old errors are removed and announced before new results are added, so a
                 // property that now passes shows no error.
-                if (errors.ContainsKey(propertyName))
-                    errors.Remove(propertyName);
-
-                OnErrorsChanged(propertyName);
+                this.RemoveErrorsOf(propertyName, validationResults);
 
                 // Add errors to the error collection
-                HandleValidationResults(validationResults);
+                HandleValidationResults(validationResults, propertyName);
             }
         }
 
@@ -205,21 +207,86 @@
                 // must name a public property on this type, since GetProperty is called with it directly.
                 foreach (var requireAttr in this.IsRequireProperties ?? new Dictionary<string, IsRequireAttribute>())
                 {
-                    // Reads the current value by reflection and reruns the property check. This
-                    // also rechecks that property's annotation attributes and replaces the entry
-                    // HandleValidationResults just added for it.
-                    this.ValidateProperty(this.GetType().GetProperty(requireAttr.Key).GetValue(this), requireAttr.Key);
-                }
-            }
-        }
-
-
+                    // Reads the current value by reflection and checks the require rule alone. The
+                    // annotations were covered by the whole-object check, whose errors must stay.
+                    var value = this.GetType().GetProperty(requireAttr.Key).GetValue(this);
+                    var requireResult = this.CheckRequireRule(value, requireAttr.Key);
+
+                    // Announced even when the rule passes, as ValidateProperty does.
+                    OnErrorsChanged(requireAttr.Key);
+
+                    if (requireResult != null)
+                    {
+                        HandleValidationResults(new List<ValidationResult> { requireResult }, requireAttr.Key);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Checks the require rule of a property. Returns null if there is no active rule or the
+        /// value satisfies it.
+        /// </summary>
+        private ValidationResult CheckRequireRule(object value, string propertyName)
+        {
+            IsRequireAttribute requireAttr;
+            if (this.IsRequireProperties == null
+                || !this.IsRequireProperties.TryGetValue(propertyName, out requireAttr)
+                || !requireAttr.IsRequire)
+            {
+                return null;
+            }
+
+            // The value goes through string interpolation, so null and "" count as missing. Values
+            // such as 0 or false render as "0" and "False" and pass.
+            if (value != null && !string.IsNullOrEmpty($"{value}"))
+            {
+                return null;
+            }
+
+            // The result names TargetProperty, so the error is filed under that key, which need
+            // not equal propertyName.
+            return new ValidationResult(requireAttr.ErrorMessage, new List<string> { requireAttr.TargetProperty });
+        }
+
+        /// <summary>
+        /// Removes the entry of a property and every error its last check filed under others.
+        /// </summary>
+        private void RemoveErrorsOf(string propertyName, List<ValidationResult> newResults)
+        {
+            errors.Remove(propertyName);
+
+            var changedNames = new List<string> { propertyName };
+            foreach (var name in errors.Keys.ToList())
+            {
+                // A whole-object error that newResults repeats for the same member is removed too,
+                // or its text would be listed twice.
+                var removed = errors[name].RemoveAll(err => err.Source == propertyName
+                    || (err.Source == null
+                        && newResults.Any(res => res.ErrorMessage == err.Message && res.MemberNames.Contains(name))));
+                if (removed == 0)
+                {
+                    continue;
+                }
+
+                if (errors[name].Count == 0)
+                    errors.Remove(name);
+
+                changedNames.Add(name);
+            }
+
+            // Raised last, so handlers never see a partly cleaned map.
+            changedNames.ForEach(pn => OnErrorsChanged(pn));
+        }
 
         /// <summary>
         /// Adds ValidationResults to the Errors collection.
         /// </summary>
         /// <param name="validationResults"></param>
-        private void HandleValidationResults(List<ValidationResult> validationResults)
+        /// <param name="source">Property whose check gave the results, null for the whole object.</param>
+        private void HandleValidationResults(List<ValidationResult> validationResults, string source = null)
         {
             //Groups the errors by Property Name
             var resultsByPropNames = from res in validationResults
@@ -230,12 +297,14 @@
             //Adds the Errors to the Dictionary
             foreach (var prop in resultsByPropNames)
             {
+                // Other checks may have filed errors under this member already, so new ones are
+                // appended to its entry.
+                if (!errors.ContainsKey(prop.Key))
+                    errors.Add(prop.Key, new List<PropertyError>());
+
                 // Collects every result that names this member. A result naming two members is
                 // listed under both.
-                var messages = prop.Select(r => r.ErrorMessage).ToList();
-                // Dictionary.Add throws ArgumentException if the key already has an entry, so the
-                // key must have been removed or cleared first.
-                errors.Add(prop.Key, messages);
+                errors[prop.Key].AddRange(prop.Select(r => new PropertyError { Message = r.ErrorMessage, Source = source }));
                 OnErrorsChanged(prop.Key);
             }
         }
